A row whose text cells hold only spaces, half-width or full-width, counts as filled in when the Seltavik file row is checked for blankness, although it looks empty to the user. Callers should be able to ask for space-only text to count as blank. Existing checks must keep their results.

Both blank checks on DObjSeltavikFileWorkM test text with string.IsNullOrEmpty, so a single space in Bui or Kikaku is enough to make a row non-blank. Rows come from a CSV import, where padded cells are probably common. The import combines IsBlankExceptKikaku with a non-empty Kikaku to pick out certain rows, and uses IsBlank together with KomokuType, so a cell of stray spaces can change how a row is treated.

I make this a choice of the caller, through an optional second argument on both methods that is false by default. Switching straight to IsNullOrWhiteSpace would be shorter, but it would silently change which rows the current import regards as blank. The present calls pass one argument and still compile with the same meaning. Trimming the properties themselves is worse, since it would alter the data that gets imported. IsBlank has to hand the choice on to IsBlankExceptKikaku as well as apply it to Kikaku, otherwise the two halves of one answer would follow different rules.

In IsBlankExceptKikaku nine text values need the same rule. I join them with string.Concat and test the result once: the joined string is empty exactly when every part is null or empty, and white space only exactly when no part holds a visible character. Other1 or Other2 is still selected by comment2Sonota1, and the quantity, price and amount tests stay as null tests, so a zero still counts as content.

Take a row where Bui is one full-width space and everything else is null. IsBlank(true) gives false today and still does; with the new argument true it gives true, because IsNullOrWhiteSpace covers the full-width space too. If only Kikaku holds two spaces, IsBlankExceptKikaku(true) is true either way, while IsBlank(true) is false and turns true with the option. Tests should pin both rows in both modes, plus a row of spaces with SuryoU set to 0, which must stay non-blank. The import only benefits once it passes the new argument, and its own test on Kikaku would then need the same rule.

@@ -245,27 +245,26 @@
         /// 規格も含めて、行の記載項目 (部位・項目名・規格・単位・摘要・その他・式・数量・単価・金額) がすべて空白か
         /// </summary>
         /// <param name="comment2Sonota1">true: コメント2 をその他1 から取る (その他1 を見る)、false: その他2 を見る</param>
-        public bool IsBlank(bool comment2Sonota1)
+        /// <param name="spaceIsBlank">true: 空白文字 (半角・全角スペース等) だけの文字列も空白とみなす、false: 空文字だけを空白とみなす</param>
+        public bool IsBlank(bool comment2Sonota1, bool spaceIsBlank = false)
         {
-            return this.IsBlankExceptKikaku(comment2Sonota1) && string.IsNullOrEmpty(this.Kikaku);
+            return this.IsBlankExceptKikaku(comment2Sonota1, spaceIsBlank)
+                && (spaceIsBlank ? string.IsNullOrWhiteSpace(this.Kikaku) : string.IsNullOrEmpty(this.Kikaku));
         }
 
         /// <summary>
         /// 規格を除いて、行の記載項目がすべて空白か
         /// </summary>
         /// <param name="comment2Sonota1">true: コメント2 をその他1 から取る (その他1 を見る)、false: その他2 を見る</param>
-        public bool IsBlankExceptKikaku(bool comment2Sonota1)
+        /// <param name="spaceIsBlank">true: 空白文字 (半角・全角スペース等) だけの文字列も空白とみなす、false: 空文字だけを空白とみなす</param>
+        public bool IsBlankExceptKikaku(bool comment2Sonota1, bool spaceIsBlank = false)
         {
             string other = comment2Sonota1 ? this.Other1 : this.Other2;
-            return string.IsNullOrEmpty(this.Bui)
-                && string.IsNullOrEmpty(this.KomokuNm)
-                && string.IsNullOrEmpty(this.Tani)
-                && string.IsNullOrEmpty(this.TekiyoDowner)
-                && string.IsNullOrEmpty(other)
-                && string.IsNullOrEmpty(this.GenSuryoShikiU)
-                && string.IsNullOrEmpty(this.GenSuryoShikiD)
-                && string.IsNullOrEmpty(this.GenTankaShikiU)
-                && string.IsNullOrEmpty(this.GenTankaShikiD)
+            // 連結結果が空白なら、文字列の項目はすべて空白
+            string texts = string.Concat(
+                this.Bui, this.KomokuNm, this.Tani, this.TekiyoDowner, other,
+                this.GenSuryoShikiU, this.GenSuryoShikiD, this.GenTankaShikiU, this.GenTankaShikiD);
+            return (spaceIsBlank ? string.IsNullOrWhiteSpace(texts) : string.IsNullOrEmpty(texts))
                 && this.SuryoU == null && this.TankaU == null && this.KingakuU == null
                 && this.SuryoD == null && this.TankaD == null && this.KingakuD == null;
         }
